For lines, cycles, inquiries and exceptions, unpacking a key into its index struct returns only the main index. The sub index is silently lost, although the struct is presented as the unpacked key. Code that wants both parts as one value has to switch to the form with two out parameters and carry two loose numbers around.

The struct returned for these four tables should hold both parts of the key, and they should match what the out-parameter form gives for the same key. Existing callers that read only the main index must keep compiling and get the same values.

Four tables offer a form of unpacking that takes only the key and returns a small struct: LineIndex, CycleIndex, InquiryIndex and ExceptionIndex. Each struct has a single field for the main index, and each one-line method fills it from MacroKey.MainIndex(key). The comment above the structs says outright that the sub index is dropped when they are built. So this is a deliberate limit of the struct form, not a slip in the arithmetic.

The limit is awkward because the method name promises more than it delivers. UnpackLineIndex(key) reads as if it unpacks the key, yet half of the key is gone from the result. The overload right below it takes the same key, gives both lineId and index, and does so by forwarding to MacroKey.Unpack. Anyone who wants to return the pair, store it in a list or pass it on has to call that overload and then bundle the two numbers again by hand, while a type made for the purpose is already there with only one of them in it.

Key 5123 shows the gap. It is 5 × 1024 + 3, so it belongs to main index 5 and sub index 3. Today UnpackLineIndex(key) gives a LineIndex whose LineId is 5, and nothing in that value says 3. With the new lines the same call gives LineId 5 and SubIndex 3. A small key such as 7 is the other interesting case: the present struct holds LineId 0, which tells the reader almost nothing, whereas the new one holds LineId 0 and SubIndex 7, so the whole content of the key survives.

I give each of the four structs a second field, SubIndex, and fill both fields in one call to MacroKey.Unpack. The fields can be passed directly as out arguments, so each method declares the struct, unpacks into it and returns it. A pleasant side effect is that the compiler insists on every field being assigned before the struct is returned. If somebody later adds a third field to one of these structs and forgets to fill it, the method should stop compiling instead of handing back a quiet zero.

I considered keeping the object initializer and adding a second helper next to MainIndex that yields only the sub index. That would work, but it adds another entry point for a split that MacroKey.Unpack already performs in full, and the struct would then be assembled from two separate calls. Going through the same call as the out-parameter overload means that both forms of a table take their numbers from one place and have no room to drift apart.

Another route is a single shared struct for all four tables, since they now have the same shape. I leave that alone. The field names LineId, CycleId, InquiryId and ExceptionsId are what callers read today, and separate types stop a cycle index from being passed where a line index is expected. Merging them would break those callers for very little gain. The name SubIndex follows the term the comments already use for this part of the key, and it reads better than an Index field inside a type called LineIndex.

Compatibility looks simple. ItemDataBase reads the main index straight off the returned struct, as in UnpackLineIndex(_key).LineId, and uses the out-parameter overloads when it needs both parts. Method names, parameters and return types stay as they are, so those calls compile unchanged. The main index now arrives through MacroKey.Unpack instead of MacroKey.MainIndex, and since MacroKey is described as holding the only bit layout, the two should agree; I still want a test to hold that down.

One thing a caller could notice is that two struct values built from keys with the same main index but different sub indexes no longer compare equal under the default struct comparison. Keys 5123 and 5124 give equal LineIndex values today and would give different ones afterwards. The known callers only pick out the id field, so this probably affects nobody, but any use of these structs as dictionary keys is worth a quick search. The structs also grow by one ushort, which is negligible.

Two comments become false and have to move with the code. The header describes a one-field index struct and says that the key-only form gives the main index alone, which will hold only for the tables that return a bare ushort. The summary above the structs says that the sub index is dropped. I rewrite both, and put the 5123 example in the summary so that the meaning of the two fields is clear without looking up the bit arithmetic.

A test should run each of the four tables over a few keys and compare the struct with the out-parameter overload for the same key. Good values are 0, 7, 1023, 1024 and 5123: the middle pair sits on either side of the point where the main index goes from 0 to 1, and the sub index should fall from 1023 back to 0 there. Explicit expected numbers for 5123 belong in it as well, because comparing the two forms only proves that they agree. The types are internal, so whether a test project can reach them still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Splits a macro table key into a main index and a sub index. MacroKey holds the only bit layout,
- * and each table class just renames its two calls. One form gives the main index alone, as a bare
- * ushort or wrapped in a one-field index struct; the other gives both parts through out
- * parameters. Every table delegates to MacroKey, so changing SubIndexBits changes the split for
- * all of them at once.
+ * and each table class just forwards to it in two forms. One form takes only the key and gives
+ * either the main index alone, as a bare ushort, or an index struct that holds both parts; the
+ * other gives both parts through out parameters. Every table delegates to MacroKey, so changing
+ * SubIndexBits changes the split for all of them at once.
  */
 using Lanvemex.Components.Data;
 
@@ -42,26 +42,47 @@
     }
 
     /// <summary>
-    /// The index structs carry only the main index; the sub index is dropped when they are built.
+    /// The index structs carry both parts of a key, the same two values that the out-parameter
+    /// form of their table gives. Key 5123 = 5 × 1024 + 3 has main index 5 and sub index 3.
     /// </summary>
     internal struct LineIndex
     {
         public ushort LineId;
+
+        /// <summary>
+        /// The sub index under LineId.
+        /// </summary>
+        public ushort SubIndex;
     }
 
     internal struct CycleIndex
     {
         public ushort CycleId;
+
+        /// <summary>
+        /// The sub index under CycleId.
+        /// </summary>
+        public ushort SubIndex;
     }
 
     internal struct InquiryIndex
     {
         public ushort InquiryId;
+
+        /// <summary>
+        /// The sub index under InquiryId.
+        /// </summary>
+        public ushort SubIndex;
     }
 
     internal struct ExceptionIndex
     {
         public ushort ExceptionsId;
+
+        /// <summary>
+        /// The sub index under ExceptionsId.
+        /// </summary>
+        public ushort SubIndex;
     }
 
     internal static class ActionDataBase
@@ -73,28 +94,48 @@
 
     internal static class LineDataBase
     {
-        public static LineIndex UnpackLineIndex(Key16 key) => new LineIndex { LineId = MacroKey.MainIndex(key) };
+        public static LineIndex UnpackLineIndex(Key16 key)
+        {
+            LineIndex line;
+            MacroKey.Unpack(key, out line.LineId, out line.SubIndex);
+            return line;
+        }
 
         public static void UnpackLineIndex(Key16 key, out ushort lineId, out ushort index) => MacroKey.Unpack(key, out lineId, out index);
     }
 
     internal static class CycleDataBase
     {
-        public static CycleIndex UnpackCycleIndex(Key16 key) => new CycleIndex { CycleId = MacroKey.MainIndex(key) };
+        public static CycleIndex UnpackCycleIndex(Key16 key)
+        {
+            CycleIndex cycle;
+            MacroKey.Unpack(key, out cycle.CycleId, out cycle.SubIndex);
+            return cycle;
+        }
 
         public static void UnpackCycleIndex(Key16 key, out ushort cycleId, out ushort index) => MacroKey.Unpack(key, out cycleId, out index);
     }
 
     internal static class InquiryDataBase
     {
-        public static InquiryIndex UnpackInquiryIndex(Key16 key) => new InquiryIndex { InquiryId = MacroKey.MainIndex(key) };
+        public static InquiryIndex UnpackInquiryIndex(Key16 key)
+        {
+            InquiryIndex inquiry;
+            MacroKey.Unpack(key, out inquiry.InquiryId, out inquiry.SubIndex);
+            return inquiry;
+        }
 
         public static void UnpackInquiryIndex(Key16 key, out ushort inquiryId, out ushort index) => MacroKey.Unpack(key, out inquiryId, out index);
     }
 
     internal static class ExceptionsDataBaseTable
     {
-        public static ExceptionIndex UnpackExceptionIndex(Key16 key) => new ExceptionIndex { ExceptionsId = MacroKey.MainIndex(key) };
+        public static ExceptionIndex UnpackExceptionIndex(Key16 key)
+        {
+            ExceptionIndex exceptions;
+            MacroKey.Unpack(key, out exceptions.ExceptionsId, out exceptions.SubIndex);
+            return exceptions;
+        }
 
         public static void UnpackExceptionIndex(Key16 key, out ushort exceptionsId, out ushort index) => MacroKey.Unpack(key, out exceptionsId, out index);
     }
